In the letter-finding game, a child who opens a wrong door only sees the lamp go off and the door close again, however often it happens on the same letter. A child who does not know the letter yet can only keep guessing. After repeated misses on one letter, the page should make the right door easy to spot. Whoever sets up the scene should be able to choose how many misses that takes, or switch the help off.

When a wrong door has been open for its pause, the timer tick turns IncorrectLamp off, calls CloseDoor on that door and destroys itself. Nothing records that a miss took place, so the tick after a fifth miss does exactly what the tick after the first one did. The need comes from that missing memory: the page cannot tell a slip from a child who is stuck, and so it cannot respond differently.

The help I want uses what the doors already have. Each Door has a SmallLetter object and a GetLetter method, so blanking the letters that are not _currentLetter leaves one labelled door. I prefer this to blinking the right letter, which needs another looping timer that has to be stopped on a correct answer and on leaving the page. I also prefer it to opening the right door for the child, because that takes away the action the game is teaching. The blank doors are not locked by this; only their labels go. The threshold is a public field, MissesBeforeHint, so it can be set in the inspector like the page's other public members. It starts at 2, and 0 or less means no help.

I count the miss in the tick, not when the door opens. If two wrong doors are opened quickly, the first tick makes _missCount 1 and the second makes it 2, so the help comes as the second door closes and not while it still stands open. A child may also open a wrong door and then the right one before the tick fires. CheckDoor switches Door.ListenTouchManipulations off on a correct answer, so the tick checks that flag and neither counts nor blanks anything while the train sequence is running.

Take doors b, c and d with c asked for, and a child who opens b twice. Today both ticks end with b closed and all three doors treated alike. With the new lines the first tick leaves _missCount at 1 and changes no letter. The second reaches 2, and ShowHint hides the small letters of b and d while c keeps its own. A third miss runs ShowHint again with the same result. With MissesBeforeHint at 0, the letters are never touched.

The count goes back to 0 in ShowCurrentTask, where the target letter is set, so every letter starts fresh. The hidden letters also have to be visible again for the next round, and a Door must not re-show its SmallLetter while closing; both still have to be checked. There is a test that plays on until WhistleLayout becomes active, and it should still get there, since the asked-for letter is never hidden. A new test should pin down no change after one miss, only the right letter left after two, a fresh count on the next letter, and no help at 0.

@@ -52,6 +52,17 @@
         // left, center and right
         private List<Door> _allDoors;
 
+        /// <summary>
+        /// Wrong doors the child may open for one letter before the other doors lose their small
+        /// letters; 0 or less turns the hint off.
+        /// </summary>
+        public int MissesBeforeHint = 2;
+
+        /// <summary>
+        /// Wrong doors opened and closed again for the current letter.
+        /// </summary>
+        private int _missCount;
+
         public Wagon SimpleWagon;
 
         public Wagon WagonWithBox;
@@ -235,6 +246,7 @@
         private void ShowCurrentTask(char currentLetter)
         {
             _currentLetter = currentLetter;
+            _missCount = 0;
             Application.MediaPlayer.LoadSound("voices/letters/" + Application.MediaPlayer.GetSoundForLetter(currentLetter));
             CorrectLamp.IsOn = false;
             IncorrectLamp.IsOn = false;
@@ -356,9 +368,28 @@
 
                     IncorrectLamp.IsOn = false;
                     door.CloseDoor();
+                    // Input is off when the right door was opened in the meantime; no hint is
+                    // needed then.
+                    if (Door.ListenTouchManipulations)
+                    {
+                        _missCount++;
+                        if (MissesBeforeHint > 0 && _missCount >= MissesBeforeHint)
+                            ShowHint();
+                    }
                     Destroy((DispatcherTimer)sender);
                 };
                 _freezeOnSecond.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the small letter only on the door with the asked-for letter.
+        /// </summary>
+        private void ShowHint()
+        {
+            foreach (var door in _allDoors)
+            {
+                door.SmallLetter.gameObject.SetActive(door.GetLetter() == _currentLetter);
             }
         }
 
